When the settings download fails, because of a refused connection, a timeout or a reply that does not parse, the refresh treats it as a completed update that had no settings. The client then keeps stale or default values for a further ten minutes, even if the server is back moments later. A failed download should not count as an update, and should be tried again after about one minute. A reply whose body is JSON null should count as failed too. Successful refreshes, a missing settings key and unexpected exceptions keep the ten-minute wait, and GetSettingsFrom still gives its callers an empty sequence on failure.

The refresh has two clocks. UpdateTimerCallback re-arms a one-shot timer in its finally block, always with InstanceUpdateInterval, which the comment there puts at 600000 ms. UpdateInstance has its own gate: it returns at once when now is before NextInstanceUpdate, and moves that value forward by the same interval at the end. Neither clock knows whether the download worked.

The cause is in how failure is reported. The catch around the web request logs the exception and returns Enumerable.Empty, and the branch for a null response stream does the same without an exception. A server that legitimately sends an empty array also produces an empty sequence. By the time UpdateInstance runs its foreach, the two cases look identical, so it applies nothing and then records a successful update. The present doc comment even states that a failed download still moves the gate forward.

This matters because a refresh probably runs soon after the process starts, when the network may not be ready. IdleWatcher reads IdleAttemptDelay from SyncClientSettings.Instance, so a server value that has not arrived has a direct effect on how the client behaves. One refused connection costs a full interval on old values.

Take a run at 12:00 where the connection is refused straight away. Under the present lines the catch returns an empty sequence, the loop does nothing, NextInstanceUpdate becomes 12:10 and the timer is set for 600000 ms. Under the new lines the download yields null, UpdateInstance returns false, NextInstanceUpdate keeps the value it had, and the timer is set for 60000 ms. The next attempt comes at about 12:01 and passes the gate, since the gate already let the 12:00 run through.

Both clocks have to change together. If I only leave the gate alone, nothing improves, because the timer still sleeps ten minutes. If I only shorten the timer, the 12:01 run meets a gate of 12:10, returns early, and the callback goes back to the long wait. So UpdateInstance has to hold the gate and also tell the callback which delay to use.

For that signal I let UpdateInstance return a bool that is false only when the download failed. A static flag would work too, but it would have to be reset on every early return and could be left stale by an exception. The test class ServerSettings, which derives from SyncClientSettings, calls UpdateInstance(DateTime.Now) as a plain statement, and that still compiles when the method returns a value.

For telling failure from an empty answer, I do not want to change what GetSettingsFrom promises. It is public and marked NotNull, so callers may enumerate the result directly. Making it throw or return null would break that. Instead the request work moves into a private DownloadSettings that returns null on failure, and the public method replaces null with an empty sequence. UpdateInstance calls the private method and sees the difference. It builds the request with the same WebRequest.Create cast and the same URI expression as before. Refreshes no longer go through the Uri overload, so any trace that overload writes itself drops out for them, but the request trace still carries RequestUri.

A reply with unparseable text follows the same path. Suppose a proxy answers with an HTML page. The deserializer throws, the catch logs it, and today the run counts as done. With the new lines it is a failed download and is retried after a minute. An empty body is different: ParseJsonSettings returns an empty sequence for null or empty text, so it remains a completed update. I keep that, because the server did answer and nothing was malformed.

The JSON literal null deserves its own mention. Deserializing it gives a null sequence, which the present code hands straight to the foreach, so UpdateInstance throws a null reference there despite the NotNull marking. The callback logs it and waits the full interval. In the new code that null simply means no settings were obtained: UpdateInstance returns false, the retry is quick, and GetSettingsFrom gives its callers an empty sequence.

The other outcomes keep their pace. A run stopped by the gate returns true, and so does a missing or empty settings key, because polling a local file every minute is not what is asked for. An exception that escapes UpdateInstance, such as one from a malformed ServerUrl, leaves the callback's delay at its initial value, which is InstanceUpdateInterval. That kind of fault is usually a configuration mistake that a fast retry does not cure.

During a long outage the client now makes a request, and logs an error, roughly once a minute rather than once every ten. I accept that for a single small GET. A growing back-off would be gentler but needs a failure count and more state than this problem justifies. Runs still cannot overlap, since the timer is re-armed only in the finally block, after the attempt has ended, however long the request takes to time out. Several comments state the old rule, including the claim that runs are at least 600000 ms apart and the one that malformed JSON turns into an empty result, so they need to be brought into line.

A test should pin down the gate through a subclass: when the configured server cannot be reached and a settings key exists, UpdateInstance returns false and NextInstanceUpdate is unchanged; when the server replies with an empty array, it returns true and NextInstanceUpdate equals the passed time plus ten minutes. A second test should check that GetSettingsFrom gives a non-null empty sequence for a refused connection and for a body of null. Whether an existing test relies on the gate moving after a failed download still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, process-wide set of sync client settings and refreshes it from a server. Each
  * value starts from a constructor default and may then be replaced by a local override. A one-shot
- * timer that re-arms itself calls UpdateInstance about every ten minutes. UpdateInstance reads a
+ * timer that re-arms itself calls UpdateInstance about every ten minutes, or after about one minute
+ * when the settings could not be downloaded. UpdateInstance reads a
  * key from a local text file, downloads a JSON list of name/value pairs for that key, and passes
  * each pair to SetFromModel. SetFromModel uses reflection to write the value into the matching
  * property. Property setters raise PropertyChanged, SyncFullGL also saves the local override, and
@@ -39,6 +40,9 @@
         // Update every 10 minutes
         private static readonly TimeSpan InstanceUpdateInterval;
 
+        // Try again after 1 minute when the settings could not be downloaded
+        private static readonly TimeSpan FailedUpdateRetryInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Kept in a static field so the timer stays referenced and the callback can re-arm it.
         /// </summary>
@@ -64,10 +68,14 @@
 
         private static void UpdateTimerCallback(object state)
         {
+            var nextRunDelay = InstanceUpdateInterval;
             try
             {
                 Logger.Trace("UpdateTimerCallback()");
-                UpdateInstance(DateTime.Now);
+                if (!UpdateInstance(DateTime.Now))
+                {
+                    nextRunDelay = FailedUpdateRetryInterval;
+                }
             }
             catch (Exception e)
             {
@@ -76,9 +84,9 @@
             finally
             {
                 // Re-arming in finally keeps the cycle going even when the update throws. The next
-                // run is counted from the end of this one, so runs never overlap and are at least
-                // 600000 ms apart.
-                UpdateTimer.Change(Convert.ToInt32(InstanceUpdateInterval.TotalMilliseconds), Timeout.Infinite);
+                // run is counted from the end of this one, so runs never overlap. They are at least
+                // 600000 ms apart, or 60000 ms after a failed download.
+                UpdateTimer.Change(Convert.ToInt32(nextRunDelay.TotalMilliseconds), Timeout.Infinite);
             }
         }
 
@@ -117,31 +125,43 @@
 
         /// <summary>
         /// Time gate: a run before NextInstanceUpdate does nothing. NextInstanceUpdate moves
-        /// forward only after a key is found and the fetch finishes. A missing key, or a bad server
-        /// URL that throws, leaves it unchanged, so the next timer run tries again. A failed
-        /// download still moves it forward, because GetSettingsFrom returns an empty list rather
-        /// than throwing.
-        /// </summary>
-        protected static void UpdateInstance(DateTime now)
+        /// forward only after a key is found and the settings are downloaded. A missing key, a
+        /// failed download, or a bad server URL that throws, leaves it unchanged, so the next timer
+        /// run tries again.
+        /// </summary>
+        /// <returns>
+        /// False only when the download failed and should be retried soon. A run stopped by the
+        /// time gate or by a missing key returns true, so it waits the normal interval.
+        /// </returns>
+        protected static bool UpdateInstance(DateTime now)
         {
             Logger.Trace($"UpdateInstance(), now={now.ToShortDateString()}, nextInstanceUpdate={NextInstanceUpdate.ToShortDateString()}");
 
             if (now < NextInstanceUpdate)
             {
-                return;
+                return true;
             }
 
             var settingsKey = GetSettingsKey();
             Logger.Trace($"settingsKey={settingsKey}");
             if (string.IsNullOrEmpty(settingsKey))
             {
-                return;
+                return true;
+            }
+
+            var settingsUri = new Uri(new Uri(Properties.Settings.Default.ServerUrl), SettingsUrl + settingsKey);
+            var models = DownloadSettings((HttpWebRequest)WebRequest.Create(settingsUri));
+            if (models == null)
+            {
+                // NextInstanceUpdate must stay as it is, or the time gate would block the retry.
+                Logger.Trace("Settings were not downloaded, NextInstanceUpdate is unchanged");
+                return false;
             }
 
             // Settings arrive as name/value pairs and are applied one at a time. A name that
             // matches no property, or a value that does not parse, is skipped without stopping the
             // others.
-            foreach (var model in GetSettingsFrom(new Uri(new Uri(Properties.Settings.Default.ServerUrl), SettingsUrl + settingsKey)))
+            foreach (var model in models)
             {
                 Instance.SetFromModel(model);
             }
@@ -149,6 +169,7 @@
             // Example: a run at 12:00 that succeeds sets the next allowed update to 12:10.
             NextInstanceUpdate = now.Add(InstanceUpdateInterval);
             Logger.Trace($"NextInstanceUpdate={NextInstanceUpdate.ToShortDateString()}");
+            return true;
         }
 
         /// <summary>
@@ -398,6 +419,16 @@
                 return Enumerable.Empty<SettingModel>();
             }
 
+            return DownloadSettings(webRequest) ?? Enumerable.Empty<SettingModel>();
+        }
+
+        /// <summary>
+        /// Sends the request and parses the reply. Returns null when no settings could be obtained,
+        /// so that a failed download can be told apart from a server that has no settings to send.
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<SettingModel> DownloadSettings(HttpWebRequest webRequest)
+        {
             Logger.Trace($"GetSettingsFrom(webRequest: {webRequest.RequestUri})");
 
             webRequest.Method = "GET";
@@ -422,7 +453,7 @@
                         if (responseStream == null)
                         {
                             Logger.Trace("responseStream is null, not parsing json");
-                            return Enumerable.Empty<SettingModel>();
+                            return null;
                         }
                         using (var reader = new StreamReader(responseStream))
                         {
@@ -437,7 +468,7 @@
             catch (Exception e)
             {
                 Logger.ErrorException("GetSettingsFrom()", e);
-                return Enumerable.Empty<SettingModel>();
+                return null;
             }
         }
 
@@ -446,7 +477,7 @@
             Logger.Trace($"ParseJsonSettings({settingsJson})");
 
             // Null or empty text gives an empty sequence. Malformed JSON throws from the
-            // deserializer, and the caller's catch turns that into an empty result.
+            // deserializer, and the catch in DownloadSettings treats that as a failed download.
             if (string.IsNullOrEmpty(settingsJson))
             {
                 return Enumerable.Empty<SettingModel>();
